Saving an object with insert-or-replace loses it silently when its table has an auto-increment key, the object already carries a nonzero key, and no row with that key exists. The single save returns 0, the list save gives no sign at all, and a clear-and-save of such items leaves the table empty. This hits anyone who restores rows they read earlier. Such objects should be stored under the key they carry, and the single save should report the added row. Saves that work today, including those with other kinds of keys, should behave as before.

The fault is in how the two insert-or-replace paths treat an object that brings its own key. A local flag, oddly named insert, is set when the key is non-null and, for auto-increment keys, also not 0. The existing comment says this means the object looks like an existing row, and for auto-increment tables the code takes that guess as fact: it calls Update and stops. For every other kind of key it counts the rows with that key first, then picks Update or Insert. So only auto-increment tables lack a way out when the guess is wrong.

Take an object with auto-increment key 7. If row 7 exists, Update changes it and InsertOrReplace returns 1. If row 7 does not exist, Update matches nothing, the result is 0, and nothing is written or thrown. The list path is worse, because it ignores what Update returns, so the caller has no hint at all. With a text key "a" and no matching row, the same two paths find a count of 0 and insert the object, which is clearly what the method name promises.

ClearAndSaveItems turns this from a rare case into a certain one. It empties the table and then calls SaveItems, whose isInsertOrReplace defaults to true there. If the items were read from the table earlier, each still has its nonzero key, and each Update runs against an empty table. Saving two items with keys 3 and 7 ends with no rows. A method meant to replace the contents of a table thus deletes them, with no exception to say so.

I keep the rule that decides whether an object carries a key, since it rightly sends a null key or an auto-increment 0 to a plain insert. What changes is what happens once the key is known to be set. Both paths hold the same branching today, so I move it into one private method, SaveKeyedItem, and call it from both. Patching each copy would also work, but the two must agree on what a missing row means, and one place makes that hard to get wrong again.

For auto-increment keys I keep Update as the first step and use its row count, instead of adding the COUNT query that the other keys use. When the row is there, which is probably the common case, the cost stays at one statement. A result of 0 means that no row has the key, and only then does a second statement run. After a clear every keyed item pays for both, which I accept for a simple rule that needs no knowledge of the caller.

The second statement cannot be the plain Insert that the other branch uses. As far as I know, sqlite-net leaves auto-increment columns out of an ordinary insert and lets SQLite assign the value, so object 7 would come back under some other number, and any row that refers to 7 would point at nothing. The library's own InsertOrReplace probably writes all columns, the key among them. That is worth confirming against the copy of the library this project carries, and a test on the stored key settles it.

Using the library's InsertOrReplace has one side effect to weigh. If the table has a unique constraint on another column, and a different row already holds that value, SQLite replaces that row rather than raising an error. No row with the object's own key can be in the way, because Update has just matched none. I think this fits a method with this name, though it differs from the branch for other keys, where a plain Insert would fail on such a clash.

With the new lines, the object with key 7 and no row gets 0 from Update, goes on to the insert, and InsertOrReplace returns 1. Keys 3 and 7 through ClearAndSaveItems end as two rows, 3 and 7. An object whose row exists still returns Update's count, and the text key "a" still runs the same COUNT, then Update or Insert. Key 0 never reaches the shared method, so it still gets a fresh number.

Callers notice only the repaired case: a stored row, and 1 where the single save gave 0. The database setup code that copies server profiles and settings calls Insert directly, so it is not touched. Some caller might lean on the old behaviour as an update that skips missing rows; that is unlikely given the name, but it should be checked. The new method takes no lock itself, so it relies on both callers holding the mutex and having tested the connection, and its summary says so.

Tests should use a type with an auto-increment key. They should save key 7 into an empty table and check the return value, the stored key and the other columns, then save it again changed and expect a single row. The same case belongs in SaveItems, and ClearAndSaveItems needs one that reads all rows, passes them back and expects the same keys. A key of 0 and a text key, both new and existing, guard the paths that must not move.

@@ -434,6 +434,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves an object that carries its own key: updates the row with that key, or adds the
+		/// row when the table has none. Returns the number of rows written. Callers must hold the
+		/// mutex and have checked the connection.
+		/// </summary>
+		private int SaveKeyedItem(TableMapping map, object obj, object pkValue)
+		{
+			if (map.HasAutoIncPK)
+			{
+				// Update returns the number of rows it matched, so 0 means no row has this key yet.
+				var updated = mSqlConnection.Update(obj);
+				if (updated > 0)
+					return updated;
+				// A plain Insert would let SQLite assign a new auto-increment key; this keeps the
+				// one the object carries.
+				return mSqlConnection.InsertOrReplace(obj);
+			}
+			// Other keys are first checked with a COUNT on the key column.
+			if (mSqlConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM \"" + map.TableName + "\" WHERE \"" + map.PK.Name + "\" = ?", pkValue) > 0)
+				return mSqlConnection.Update(obj);
+			return mSqlConnection.Insert(obj);
+		}
+
 		public override int InsertOrReplace(object obj)
 		{
 			sDbMutex.WaitOne();
@@ -446,9 +469,9 @@
 					return result;
 				}
 				var map = mSqlConnection.GetMapping(obj.GetType());
-				// The flag named insert actually means the object looks like an existing row: its
-				// key is non-null and, for auto-increment keys, also not 0. Because && stops
-				// early, the Int64 conversion runs only for auto-increment keys.
+				// The flag named insert actually means the object carries its own key: the key is
+				// non-null and, for auto-increment keys, also not 0. Its row may not exist yet.
+				// Because && stops early, the Int64 conversion runs only for auto-increment keys.
 				var insert = false;
 				object pkValue = null;
 				pkValue = map.PK.GetValue(obj);
@@ -456,18 +479,9 @@
 					insert = true;
 				if (insert)
 				{
-					// Auto-increment keys with a nonzero value go straight to Update; other keys
-					// are first checked with a COUNT on the key column. Example: auto-increment id
-					// 0 inserts, id 7 updates, and a text key "a" with no matching row inserts.
-					if (map.HasAutoIncPK)
-						result = mSqlConnection.Update(obj);
-					else
-					{
-						if (mSqlConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM \"" + map.TableName + "\" WHERE \"" + map.PK.Name + "\" = ?", pkValue) > 0)
-							result = mSqlConnection.Update(obj);
-						else
-							result += mSqlConnection.Insert(obj);
-					}
+					// Example: auto-increment id 0 never gets here and inserts below; id 7 or a
+					// text key "a" updates its row, or inserts under that key when there is none.
+					result = SaveKeyedItem(map, obj, pkValue);
 				}
 				else
 					result += mSqlConnection.Insert(obj);
@@ -483,6 +497,8 @@
 		{
 			// Clearing and saving each take the mutex and run separately, so the delete is outside
 			// the save transaction; a failure while saving leaves the table already cleared.
+			// Items that carry a key find no row to update after the clear and are inserted
+			// under that key.
 			ClearTable<T>();
 			SaveItems(items, isInsertOrReplace);
 		}
@@ -519,17 +535,7 @@
 						}
 						if (insert)
 						{
-							if (map.HasAutoIncPK)
-								mSqlConnection.Update(item);
-							else
-							{
-								if (mSqlConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM \"" + map.TableName + "\" WHERE \"" + map.PK.Name + "\" = ?", pkValue) > 0)
-									mSqlConnection.Update(item);
-								else
-								{
-									mSqlConnection.Insert(item);
-								}
-							}
+							SaveKeyedItem(map, item, pkValue);
 						}
 						else
 						{
